When a lone outgoing call starts dialing, the client jumps to the widget view and stays there after the call is over, so the user has to switch back by hand every time. Return to the earlier view once no calls remain, unless the view was changed meanwhile.

When a dialing call passes the guards and the current view is not the widget, the handler assigns ClientView.Widget to CurrentClientView. The setter overwrites currentClientView_ with the new value, and nothing keeps the old one. The switch is therefore one-way: the user never asked for the widget, yet has to undo it after the call. The missing piece is a memory of the replaced view and a moment to use it.

The message already carries ActiveCallCount, so zero is a natural signal that calling is over, and I need not guess which call state or update kind marks the end. I keep the replaced view in a nullable field, because the zero value of ClientView is a real view and cannot mean "nothing to restore". Restoring goes through the public setter, so ClientViewModeChanged is raised as for any other change. The check sits ahead of the UseWidget test, so a user who turns the widget off mid-call still gets the earlier view back.

A view picked during the call must win. The setter therefore clears the remembered value on every real change, and the dialing branch stores it only after its own assignment, or the setter would wipe it at once. If the widget is already showing when dialing starts, nothing is stored and nothing is restored. The method comment says a dialing call counts as active; it still has to be checked that an update with a count of zero does arrive when the last call ends.

Take a client in some non-widget view V. A dialing update with a count of 1 moves it to Widget, now as before. A following update with a count of 0 leaves it on Widget today; with the change it returns to V and raises the event once. If the user picks another view W before that update, the client stays on W. Tests should pin down both sequences, the case that starts on Widget, and a second update with a count of 0 raising nothing. The handler is bound as a singleton, so every consumer of IClientModeHandler sees the additional view change.

@@ -27,6 +27,11 @@
         /// </summary>
         private ClientMode currentClientMode_;
         private ClientView currentClientView_;
+
+        /// <summary>
+        /// The view that the widget replaced when dialing started, or null if there is none to restore.
+        /// </summary>
+        private ClientView? viewBeforeDialing_;
 
         public ClientModeHandlerImplementation(
             ILogger logger,
@@ -77,6 +82,9 @@
 
                 currentClientView_ = value;
 
+                // Any change of view drops the remembered one, so a choice made during a call is kept.
+                viewBeforeDialing_ = null;
+
                 OnClientViewModeChanged(value);
             }
         }
@@ -98,10 +106,17 @@
         /// Every guard must pass: widget use is enabled, the update is a call state change, there
         /// is at most one active call, and that call is dialing. For example, an update with two
         /// active calls, one of them dialing, returns at the count check and leaves the view as it
-        /// is.
+        /// is. The guards cover the switch to the widget only: an update with no active calls left
+        /// first brings back the view that the widget replaced.
         /// </summary>
         protected virtual void CallHandlerCallListUpdatedMessageReceived(CallHandlerCallListUpdatedMessage message)
         {
+            // Done before the setting is checked, so turning the widget off mid-call still restores.
+            if (message.ActiveCallCount == 0 && viewBeforeDialing_.HasValue)
+            {
+                CurrentClientView = viewBeforeDialing_.Value;
+            }
+
             if (!SharedData.AshtSettings.UseWidget)
             {
                 return;
@@ -125,7 +140,10 @@
             // Checking first avoids the setter's warning when the widget view is already set.
             if (CurrentClientView != ClientView.Widget)
             {
+                // Stored after the switch, because the setter clears the remembered view.
+                var previousView = CurrentClientView;
                 CurrentClientView = ClientView.Widget;
+                viewBeforeDialing_ = previousView;
             }
         }
     }
